Report schedules are kept as numeric codes for the frequency, the week of the month and the day, but nothing turns those codes into words. Any screen or mail that wants to say "Quarterly" or "Last Fri" has to invent its own texts and its own mapping, and the day codes are easy to get wrong. Please make readable English texts available for each of the three codes, and for the week and day of a monthly schedule together. An unknown code should read as "Undefined" instead of failing, also when only one half of a pair is unknown. Existing codes and texts must stay as they are.

The schedule codes are plain short constants. ScheduleFrequencyWeekly is 2, ScheduleFrequencyMonthly is 3, ScheduleFrequencyOnce is 4 and ScheduleFrequencyQuarterly is 5; the week of the month runs from ScheduleMonthlyOrderFirst at 0 to ScheduleMonthlyOrderLast at 4; the day runs from ScheduleMonthlyPatternDay at 0 to ScheduleMonthlyPatternWeekday at 8. They are fine for storing and comparing. What they lack is any wording, so a reader of a saved schedule sees a number unless the calling code supplies a text of its own.

Half of the wording is already here. The short day names run from Sunday as "Sun" to Saturday as "Sat", and there is Undefined_Text for a value with no meaning. Nothing ties the day names to the schedule codes, though, and there is no text at all for a frequency, for a week of the month, or for the two day codes that stand for no single weekday. That is the gap I want to close.

The day codes deserve the most care. ScheduleDayWeekMonthlyWednesday is 5, Thursday is 6 and Friday is 7, whereas the platform's DayOfWeek numbers Friday as 5. Code that casts a schedule day to DayOfWeek therefore calls code 5 a Friday when it means Wednesday, and code 7 falls outside that enum altogether. The short names are also declared Sunday first, which is not the numbering of the codes. A mapping that lives beside the constants spares each caller from finding this out.

I prefer a switch over the named constants to an array indexed by the code. An array would be shorter, but it would rest silently on the order of its entries, and it would need a bounds check for unknown values. With a switch each line pairs a constant with its text, so a wrong pairing is visible on reading, and the default branch covers everything else. Because the codes are const, they are valid case labels, and a duplicate value would be rejected at compile time.

Another way is to turn the codes into an enum and print the member names. That would change the type of constants which other code probably compares with stored short values, and the names would be long and awkward to show. The comments already point to ScheduleWeekMonthly and ScheduleDayWeekMonthly, so there are probably related enums elsewhere; I leave those alone and keep the lookups on the short values.

For the new texts I follow the conventions around them. Frequency and week texts use the _Text suffix like Undefined_Text, and the two generic day texts, AnyDay and AnyWeekday, sit next to Saturday as public static strings. The lookups read these fields when called, so if the program assigns another text to one of them, the new wording is used from then on. That matches how the existing static texts behave, since they are assignable as well.

Take a quarterly schedule, frequency code 5. Today the constant gives only the number, and converting it to a string gives "5". With the lookup, GetScheduleFrequencyText(5) returns "Quarterly". For a frequency of 9, which no constant names, the result is "Undefined". I choose that over an exception because the purpose is display: a single odd value in a saved schedule should not stop a whole list of schedules from being shown.

Now take a monthly schedule with week code 4 and day code 7. At present a caller has two numbers, 4 and 7, and must work out both meanings. With the combined lookup, GetScheduleMonthlyText(4, 7) returns "Last Fri". Week 0 with day 0 gives "First Day", and week 4 with day 8 gives "Last Weekday". These last two show why the generic texts are needed: without them, the first and last day codes would have no name to fall back on.

When only one half of a monthly pair is unknown, I keep the half that is known. Week 4 with day 12 reads "Last Undefined", which tells the reader that the day is the bad part. Collapsing the whole phrase to "Undefined" would hide that. The same rule helps when the two short arguments are passed the wrong way round: week 7 does not exist, so the phrase begins with "Undefined" and the mistake shows up. The parameters are named monthlyOrder and monthlyDay to make such a swap less likely.

The texts are English, like the day names they stand beside. I do not add translation here, because these constants hold plain strings, and a localized page probably takes its wording from resources. Nor do I add weekly patterns, start times or intervals to the phrase. A frequency text and a monthly phrase are what the codes in this group can support without guessing at the rest of a schedule definition.

Nothing that exists changes its value, name or type, so present callers compile and behave as before; the encryption helper, for instance, reads only EncryptionPass from this class. The day names gain a comment saying that the monthly schedule texts use them too, since altering "Sun" or "Fri" will now also alter a schedule phrase. That link is the one new dependency a maintainer should know about, and the field itself is where it will be noticed.

A test should go through every frequency, week and day constant and compare the result with its expected text, with particular attention to Wednesday, Thursday and Friday, where confusion with DayOfWeek would show. It should also pass a value just below and just above each group, such as -1 and 5 for the week or -1 and 9 for the day, and expect "Undefined". For the phrase, "Last Fri", "First Day" and one half-known pair are enough to pin down the order of the words and the single space between them.

@@ -329,6 +329,24 @@
         public static string Undefined_Text = "Undefined";
 
         /// <summary>
+        /// Texts of the report schedule frequencies
+        /// </summary>
+        public static string Daily_Text = "Daily";
+        public static string Weekly_Text = "Weekly";
+        public static string Monthly_Text = "Monthly";
+        public static string Once_Text = "Once";
+        public static string Quarterly_Text = "Quarterly";
+
+        /// <summary>
+        /// Texts of the week of the month of a monthly schedule
+        /// </summary>
+        public static string First_Text = "First";
+        public static string Second_Text = "Second";
+        public static string Third_Text = "Third";
+        public static string Fourth_Text = "Fourth";
+        public static string Last_Text = "Last";
+
+        /// <summary>
         /// The name 
         /// </summary>
         public static string Chemical_Name = "Chemical Name";
@@ -348,6 +366,9 @@
         /// </summary>
         public static string Cleaning_Frequency = "Cleaning Frequency";
 
+        /// <summary>
+        /// Short day names, also used in the texts of a monthly schedule
+        /// </summary>
         public static string Sunday = "Sun";
 
         public static string Monday = "Mon";
@@ -361,6 +382,12 @@
         public static string Friday = "Fri";
 
         public static string Saturday = "Sat";
+
+        /// <summary>
+        /// Day texts of a monthly schedule that names no single day of the week
+        /// </summary>
+        public static string AnyDay = "Day";
+        public static string AnyWeekday = "Weekday";
 
         /// <summary>
         /// Min value for result from Rlu range type 1
@@ -929,12 +956,40 @@
         public const short ScheduleFrequencyOnce = 4;
         public const short ScheduleFrequencyQuarterly = 5;
 
+        /// <summary>Text of a schedule frequency; Undefined_Text for an unknown code.</summary>
+        public static string GetScheduleFrequencyText(short scheduleFrequency)
+        {
+            switch (scheduleFrequency)
+            {
+                case ScheduleFrequencyDaily: return Daily_Text;
+                case ScheduleFrequencyWeekly: return Weekly_Text;
+                case ScheduleFrequencyMonthly: return Monthly_Text;
+                case ScheduleFrequencyOnce: return Once_Text;
+                case ScheduleFrequencyQuarterly: return Quarterly_Text;
+                default: return Undefined_Text;
+            }
+        }
+
         /// <summary>Week of the month of a monthly schedule (as ScheduleWeekMonthly).</summary>
         public const short ScheduleMonthlyOrderFirst = 0;
         public const short ScheduleMonthlyOrderSecond = 1;
         public const short ScheduleMonthlyOrderThird = 2;
         public const short ScheduleMonthlyOrderFourth = 3;
         public const short ScheduleMonthlyOrderLast = 4;
+
+        /// <summary>Text of the week of a monthly schedule; Undefined_Text for an unknown code.</summary>
+        public static string GetScheduleMonthlyOrderText(short monthlyOrder)
+        {
+            switch (monthlyOrder)
+            {
+                case ScheduleMonthlyOrderFirst: return First_Text;
+                case ScheduleMonthlyOrderSecond: return Second_Text;
+                case ScheduleMonthlyOrderThird: return Third_Text;
+                case ScheduleMonthlyOrderFourth: return Fourth_Text;
+                case ScheduleMonthlyOrderLast: return Last_Text;
+                default: return Undefined_Text;
+            }
+        }
 
         /// <summary>Day of a monthly schedule (as ScheduleDayWeekMonthly).</summary>
         public const short ScheduleMonthlyPatternDay = 0;
@@ -947,6 +1002,30 @@
         public const short ScheduleDayWeekMonthlyFriday = 7;
         public const short ScheduleMonthlyPatternWeekday = 8;
 
+        /// <summary>Text of the day of a monthly schedule; Undefined_Text for an unknown code.</summary>
+        public static string GetScheduleMonthlyDayText(short monthlyDay)
+        {
+            switch (monthlyDay)
+            {
+                case ScheduleMonthlyPatternDay: return AnyDay;
+                case ScheduleDayWeekMonthlySaturday: return Saturday;
+                case ScheduleDayWeekMonthlySunday: return Sunday;
+                case ScheduleDayWeekMonthlyMonday: return Monday;
+                case ScheduleDayWeekMonthlyTuesday: return Tuesday;
+                case ScheduleDayWeekMonthlyWednesday: return Wednesday;
+                case ScheduleDayWeekMonthlyThursday: return Thursday;
+                case ScheduleDayWeekMonthlyFriday: return Friday;
+                case ScheduleMonthlyPatternWeekday: return AnyWeekday;
+                default: return Undefined_Text;
+            }
+        }
+
+        /// <summary>Week and day of a monthly schedule as one text, such as "Last Fri".</summary>
+        public static string GetScheduleMonthlyText(short monthlyOrder, short monthlyDay)
+        {
+            return GetScheduleMonthlyOrderText(monthlyOrder) + " " + GetScheduleMonthlyDayText(monthlyDay);
+        }
+
         /// <summary>The dashboard's result filter when none is chosen.</summary>
         public enum DashboardResultFilter
         {
